An action that sits in a grid column loses its tooltip. Whoever designs the panel can fill in a tooltip on a text or image action, but the column markup never carries it, in either the classic form or the abstract form. Icon-only columns suffer most, because users get no hint of what a click does.

A non-empty tooltip should reach the grid column as its title in both kinds of form, for both text and image actions. Actions without a tooltip must keep exactly the column parameters they have today, in the same order.

The grid side of this class describes a column through a dictionary of parameters that goes to a grid variable helper. Four places fill such a dictionary: the image and text cases of GetWebForm, and the text and image cases of GenerateActionInGrid. They set things like eventGX, ReturnOnClick, ColReadOnly, ColWidth and alt. None of them reads Tooltip, so a tooltip typed on a grid action simply disappears from the markup.

The cause is plain repetition. Each case writes out its own version of nearly the same set, and a property that nobody copies into any of them goes missing without a sign. The width rule, the choice between the client event name and "Enter", and the alternate text rule each stand twice or more. Adding a title four times would work today, but it would leave the same trap for the next property.

So I want a single private method that builds the parameters of a grid column, and I want the tooltip to go in there. Both generators then call it and keep only what really differs between them, which is the helper they hand the dictionary to. I call it CreateGridColumnParameters and give it the action type plus a flag that says whether the abstract form is being built.

The flag is needed because the two forms do not send the same keys. The abstract form adds ColumnClass for both types and ColVisible for text only, while the classic form sends neither. I keep that asymmetry exactly. An image column in the abstract form sends no ColVisible today, and whether it should is a separate question that I do not want to settle while adding a tooltip.

Order deserves attention too. A dictionary that is filled without removals normally enumerates in insertion order, and the helpers probably write attributes as they walk it, so moving a key could shuffle generated markup. The existing sequences turn out to be compatible with one another. Width keys come first, then eventGX, ColReadOnly, ReturnOnClick, ColVisible, ColumnClass and finally alt. Each case is that list with some entries left out, so one method can reproduce all four.

The title goes last, after alt. In that position it cannot disturb anything that is already there, and a column with a tooltip differs from today's column by exactly one trailing entry. I use the key "title" because the standalone button and text controls get their tooltip under that name, and a grid column should not invent a second word for the same thing.

I only add the key when the tooltip is neither null nor empty. A standalone button or text control always gets the title, even without a value, and copying that into grids would put a new entry on every existing column. An empty title gives the user nothing, so skipping it is the better trade. Alternate text keeps its own rule, where null is skipped but an empty string still goes out, since an empty alt is meaningful for an image.

Take an image action in a classic form with ImageColumnWidth 40, a client event, no alternate text and the tooltip "Edit order". Under the present lines the dictionary holds ColAutoResize false, ColWidth 40, eventGX with the event name, and ReturnOnClick. Under the new lines it holds those same four in the same order, followed by title with "Edit order". With the tooltip cleared, the result goes back to the four entries.

Now take a text action in the abstract form with a non-client event and the tooltip "Open details". Today it sends eventGX as "Enter", ColReadOnly true, ReturnOnClick, ColVisible from Visible, and ColumnClass with the responsive classes joined by spaces. Afterwards it sends these five and then title with "Open details". The alternate text is not consulted for a text action, just as the present text cases never look at it.

One alternative would be to fall back on the alternate text when an image has no tooltip, so that icons always show some hint. I decide against it. Alternate text describes the picture for people who cannot see it, the tooltip describes the action, and mixing them would alter the output of panels whose authors never asked for a tooltip. The other way round, filling alt from the tooltip, has the same flaw.

The new method must not be reached for a button, which has no place in a grid column and is already refused there. I therefore call it inside the text and image cases and not ahead of the switch. That way a button action still goes straight to its own case, and an unmatched type does no needless work. The local parms variable becomes a plain declaration that each case assigns before it is used, which the language's definite assignment rules accept.

What I still have to confirm is how the two grid variable helpers treat the title entry. They already receive alt, eventGX and column settings through the same open dictionary, so they most likely pass a title through as well, but that is worth checking in a generated panel. It is also worth a look whether any generated event code sets a tooltip on the same variable at run time; if so, that value probably wins over the static one.

Some comments have to move or change with the code. The remark about ImageColumnWidth being unsigned belongs beside the width test in its new home, and the one about the fresh dictionary goes away with the line it explains. The opening remark in GenerateActionInGrid says that the method also sets ColVisible, which only holds for text, so I word it more exactly. The header comment gains a short statement on where the tooltip ends up.

Tests should pin down the four combinations of type and form, each with a tooltip and without one. With a tooltip, the title must appear once with the exact text; with null or an empty string there must be no title, and the remaining keys must match today's in content and order. I would add an image with width 0, which must still send no width keys, and an image with an empty alternate text, which must still send an empty alt. Finally, a button in a grid should keep raising the same exception from both generators.

@@ -6,7 +6,9 @@
  * combo parent gives no markup, a GridColumnsNode parent gives a grid variable column, and any
  * other parent gives a standalone button, image or text control. Text actions, and image actions
  * inside a grid, are variables named "&" plus the "Action" id; other actions are controls named
- * from "ActionControl".
+ * from "ActionControl". Both paths take the parameters of a grid column from
+ * CreateGridColumnParameters. A standalone control always gets the tooltip as its title; a grid
+ * column gets it only when the tooltip is not empty.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -55,38 +57,17 @@
 			{
 				ActionTypeEnum _type = this.Type;
 
-				// This dictionary is new for each call, so the keys set with the indexer below
-				// cannot collide with earlier values.
-				Dictionary<string, object> parms = new Dictionary<string, object>();
+				Dictionary<string, object> parms;
 				switch (_type)
 				{
 					case ActionTypeEnum.Image:
-						// ImageColumnWidth is unsigned, so this test only tells zero from a set
-						// width: 0 leaves the column auto-sizing, and a width of 40 gives
-						// ColAutoResize false and ColWidth 40.
-						if (this.ImageColumnWidth > 0)
-						{
-							parms["ColAutoResize"] = false;
-							parms["ColWidth"] = this.ImageColumnWidth;
-						}
-						parms["eventGX"] = this.EventType == Jalnora.SELDAZO.ObjectDesigner.Interop.WebEvent_Enum.Client ? this.GetEventNameFromId("Event") : "Enter";
-						parms["ReturnOnClick"] = this.ReturnOnClick;
-						// A null AlternateText adds no alt entry, but an empty string is still
-						// added as an empty alt.
-						if (this.AlternateText != null)
-						{
-							parms.Add("alt", this.AlternateText);
-						}
+						parms = this.CreateGridColumnParameters(_type, false);
 						// Image and text columns are both emitted as a grid variable named from
 						// the "Action" id; they differ only in the parameters passed.
 						_code.Append(WebForm.GridVariable(this.GetVariableNameFromId("Action"), this.Theme.ToString(), string.Empty, true, null, parms));
 						break;
 					case ActionTypeEnum.Text:
-						parms["eventGX"] = this.EventType == Jalnora.SELDAZO.ObjectDesigner.Interop.WebEvent_Enum.Client ? this.GetEventNameFromId("Event") : "Enter";
-						// Only the text column is marked read-only here; the image column does not
-						// set this key.
-						parms["ColReadOnly"] = true;
-						parms["ReturnOnClick"] = this.ReturnOnClick;
+						parms = this.CreateGridColumnParameters(_type, false);
 						_code.Append(WebForm.GridVariable(this.GetVariableNameFromId("Action"), this.Theme.ToString(), string.Empty, true, null, parms));
 						break;
 					case ActionTypeEnum.Button:
@@ -150,46 +131,77 @@
 		}
 
 
+		/// <summary>Creates the parameters of the grid variable that shows this action in a grid column.</summary>
+		/// <param name="type">The type of the action, either text or image.</param>
+		/// <param name="isAbstractForm">True to include the parameters that only the abstract form uses.</param>
+		/// <returns>A new dictionary with the parameters of the column.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Dictionary<string, object> CreateGridColumnParameters(ActionTypeEnum type, bool isAbstractForm)
+		{
+			Dictionary<string, object> parms = new Dictionary<string, object>();
+			// ImageColumnWidth is unsigned, so this test only tells zero from a set width: 0
+			// leaves the column auto-sizing, and a width of 40 gives ColAutoResize false and
+			// ColWidth 40.
+			if (type == ActionTypeEnum.Image && this.ImageColumnWidth > 0)
+			{
+				parms["ColAutoResize"] = false;
+				parms["ColWidth"] = this.ImageColumnWidth;
+			}
+			parms["eventGX"] = this.EventType == Jalnora.SELDAZO.ObjectDesigner.Interop.WebEvent_Enum.Client ? this.GetEventNameFromId("Event") : "Enter";
+			// Only the text column is marked read-only here; the image column does not set this
+			// key.
+			if (type == ActionTypeEnum.Text)
+			{
+				parms["ColReadOnly"] = true;
+			}
+			parms["ReturnOnClick"] = this.ReturnOnClick;
+			if (isAbstractForm)
+			{
+				if (type == ActionTypeEnum.Text)
+				{
+					parms["ColVisible"] = this.Visible;
+				}
+				List<string> responsiveClasses = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
+				parms["ColumnClass"] = string.Join(" ", responsiveClasses.ToArray());
+			}
+			// A null AlternateText adds no alt entry, but an empty string is still added as an
+			// empty alt.
+			if (type == ActionTypeEnum.Image && this.AlternateText != null)
+			{
+				parms.Add("alt", this.AlternateText);
+			}
+			// The title comes last and only when there is a tooltip, so a column without one
+			// keeps just the parameters above.
+			string tooltip = this.Tooltip;
+			if (!string.IsNullOrEmpty(tooltip))
+			{
+				parms.Add("title", tooltip);
+			}
+			return parms;
+		}
+
 		/// <summary>Private Generation method.</summary>
 		/// <returns>The WebForm definition as a string.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GenerateActionInGrid()
 		{
-			// Builds the same grid column as the grid branch of GetWebForm and also sets
-			// ColVisible and a space-separated responsive ColumnClass; for example, classes "a"
-			// and "b" give "a b".
-			List<string> responsiveClasses;
+			// Builds the same grid column as the grid branch of GetWebForm and also sets a
+			// space-separated responsive ColumnClass, and ColVisible for text; for example,
+			// classes "a" and "b" give "a b".
 			StringBuilder _code = new StringBuilder();
-			Dictionary<string, object> parms = new Dictionary<string, object>();
+			Dictionary<string, object> parms;
 			ActionTypeEnum _type = this.Type;
 
 			switch (_type)
 			{
 				case ActionTypeEnum.Text:
-					parms["eventGX"] = this.EventType == Jalnora.SELDAZO.ObjectDesigner.Interop.WebEvent_Enum.Client ? this.GetEventNameFromId("Event") : "Enter";
-					parms["ColReadOnly"] = true;
-					parms["ReturnOnClick"] = this.ReturnOnClick;
-					parms["ColVisible"] = this.Visible;
-					responsiveClasses = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
-					parms["ColumnClass"] = string.Join(" ", responsiveClasses.ToArray());
+					parms = this.CreateGridColumnParameters(_type, true);
 					// The empty string and null arguments match the ones the image branch passes,
 					// so both types differ only in their parameter sets.
 					_code.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(this.GetVariableNameFromId("Action"), this.Theme.ToString(), "", null, parms));
 					break;
 				case ActionTypeEnum.Image:
-					if (this.ImageColumnWidth > 0)
-					{
-						parms["ColAutoResize"] = false;
-						parms["ColWidth"] = this.ImageColumnWidth;
-					}
-					parms["eventGX"] = this.EventType == Jalnora.SELDAZO.ObjectDesigner.Interop.WebEvent_Enum.Client ? this.GetEventNameFromId("Event") : "Enter";
-					parms["ReturnOnClick"] = this.ReturnOnClick;
-					responsiveClasses = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
-					parms["ColumnClass"] = string.Join(" ", responsiveClasses.ToArray());
-					if (this.AlternateText != null)
-					{
-						parms.Add("alt", this.AlternateText);
-					}
+					parms = this.CreateGridColumnParameters(_type, true);
 					_code.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(this.GetVariableNameFromId("Action"), this.Theme.ToString(), "", null, parms));
 					break;
 				case ActionTypeEnum.Button:
